A keyword search for group and private chats currently hands back every hall and every room the server returns. Short or common keywords can therefore push very long lists into the UI. Callers need a way to ask for at most a given number of results of each kind. Existing calls that pass only a token and a keyword must keep getting the full lists.

Today the constructor takes a token and a keyword. It builds the query path with the URL-encoded keyword and sets `IsWithHeader`. `ProcessData` then fills `Halls` and `Rooms` straight from the "halls" and "rooms" arrays when the code is Ok, with empty lists as fallbacks. Nothing between the JSON and the two properties limits their size. Whatever the server sends ends up in full in memory and, in the hall view model, in an `ObservableCollection<IMRoom>` built directly from `result.Rooms`. A search box fires this request with whatever the user has typed, so a one-letter keyword can plausibly bring back far more entries than a result list should show.

One option is to send a page size or limit in the query string next to "keyword". I don't want that. The server contract for this endpoint isn't something I can change from here, and an unknown parameter might be ignored or rejected. A second option is to let each caller trim the lists. That would repeat the same truncation in every view model. Capping inside this class after parsing keeps the request exactly as it is and puts the rule next to the code that builds the lists.

So the constructor gets an optional `maxResults` parameter that defaults to 0 and is stored in a read-only `MaxResults` property. Because the new parameter is optional and comes last, `new NetQueryBoth(token, keyword)` still compiles and behaves as before. In `ProcessData`, right after both lists are read, and only when `MaxResults > 0`, each list longer than the cap is replaced by `GetRange(0, MaxResults)`. This keeps the first entries in server order. The cap applies to each kind separately rather than to the combined count, so many rooms can't crowd out all the halls. I also check each list for null before counting, in case the helper ever returns null instead of the fallback. A zero or negative value means no limit, which matches the default. The existing comment about empty-list fallbacks and null properties on a non-Ok code stays true, because the cap only runs inside the same branch.

Two examples. Suppose the server answers with 3 halls and 120 rooms. With the present lines, `Halls` has 3 entries and `Rooms` has 120. With the new lines and `maxResults` 50, `Halls` still has 3 and `Rooms` holds the first 50 rooms in the order received. With `maxResults` left at 0, both lists keep 3 and 120, the same as today. If the code is not Ok, both properties remain null whatever the cap is.

A test should cover these cases. A payload larger than the cap should give exactly the cap in server order. A payload smaller than the cap should pass through unchanged. A cap of 0 or below should mean no truncation. The request path must also stay byte-for-byte the same whatever cap is chosen.

@@ -24,6 +24,10 @@
         #region 公开属性
         public List<IMHall> Halls { get; set; }
         public List<IMRoom> Rooms { get; set; }
+        /// <summary>
+        /// 群聊和私聊各自保留的最大条数，0 或负数表示不限制
+        /// </summary>
+        public int MaxResults { get; private set; }
         #endregion
         #region construction
         /// <summary>
@@ -31,9 +35,11 @@
         /// </summary>
         /// <param name="token">登录tokey</param>
         /// <param name="keyword">关键字</param>
-        public NetQueryBoth(TokenInfo token,string keyword)
+        /// <param name="maxResults">群聊和私聊各自保留的最大条数，0 表示不限制</param>
+        public NetQueryBoth(TokenInfo token,string keyword, int maxResults = 0)
         {
             IsWithHeader = true;
+            MaxResults = maxResults;
             var tupleList = new List<briredor.Extension.Tuple<string, string>>();
             // The keyword is encoded before the pairs are joined, so "a b" is stored as "a+b", and
             // characters such as & or ? cannot split the query string.
@@ -64,6 +70,18 @@
                         // the code is not Ok or the JSON token is null.
                         Halls = token.GetJSONValue<List<IMHall>>("halls", new List<IMHall>());
                         Rooms = token.GetJSONValue<List<IMRoom>>("rooms", new List<IMRoom>());
+                        // Each list is capped separately and keeps the server order.
+                        if (MaxResults > 0)
+                        {
+                            if (Halls != null && Halls.Count > MaxResults)
+                            {
+                                Halls = Halls.GetRange(0, MaxResults);
+                            }
+                            if (Rooms != null && Rooms.Count > MaxResults)
+                            {
+                                Rooms = Rooms.GetRange(0, MaxResults);
+                            }
+                        }
                     }
                 }
             }
